In the battle-start conversations for Faceless_Knight and King_Dragon, the Priestess and the boss both speak from the left, so the exchange does not read as two opponents facing each other. The Priestess should speak from the right there, with the boss staying on the left. Lines and speaking order must stay the same.

Each battle-start script passes ModalCharacterDialogue.Show an array of two CharacterDialogue entries, and the last argument of each entry picks its side. In Dialogue_Faceless_Knight_2_BattleStart both entries carry Alignment.LEFT, and Dialogue_KingDragon_2_BattleStart does the same. The side belongs to the entry and not to the speaker, so nothing in these calls separates the two characters. The second speaker is probably drawn where the first one just stood, which is a poor way to show a confrontation.

I move the Priestess and leave the boss where he is. Flipping the boss would also separate them, but both bosses already sit on the LEFT, so moving her gives the two scripts the same layout with one argument changed in each. Having the modal force alternate sides is the wrong place for this: it would override the explicit Alignment for every other conversation, including any that keeps two speakers on one side on purpose.

For Faceless_Knight, the present sequence is boss LEFT with 3533 to 3535, then Priestess LEFT with 3536 and 3537; it becomes LEFT, then RIGHT. For King_Dragon the Priestess leads, so the present LEFT with 3553 to 3556 followed by LEFT with 3557 to 3559 becomes RIGHT, then LEFT. That second case matters because the rule is about who speaks, not position in the array: always putting the first entry on the left would be wrong there. The ids, the order, CachedCallback and the true flag all stay as they are.

The summaries on both methods currently say that the two speakers share the LEFT, so they have to change too, and a short comment beside each call should make the choice look deliberate. The method names and signatures stay, so whatever starts these dialogues is unaffected. A test should pin the speaker and alignment pairs of both scripts along with their ids. It is also worth looking at both conversations in the game, since how the modal draws a portrait on the right still has to be checked for the Priestess in these two scenes.

@@ -204,12 +204,14 @@
 			new CharacterDialogue (DialogueCharacters.Priestess, new string[] { Localization.GetString (3530), Localization.GetString (3531), Localization.GetString (3532) }, Alignment.LEFT) }, CachedCallback, true);
 	}
     /// <summary>
-    /// Both entries are aligned LEFT, so Faceless_Knight and the Priestess speak from the same side
-    /// in this script.
+    /// Faceless_Knight opens on the LEFT with three lines and the Priestess answers on the RIGHT
+    /// with two, so the opponents face each other.
     /// </summary>
     static void Dialogue_Faceless_Knight_2_BattleStart() {
+		// The two speakers must not share a side here: the boss keeps the LEFT and the Priestess
+		// takes the RIGHT.
 		ModalCharacterDialogue.Show (new CharacterDialogue[] { new CharacterDialogue(DialogueCharacters.Faceless_Knight, new string[] { Localization.GetString (3533), Localization.GetString (3534), Localization.GetString (3535) }, Alignment.LEFT),
-			new CharacterDialogue (DialogueCharacters.Priestess, new string[] { Localization.GetString (3536), Localization.GetString (3537) }, Alignment.LEFT) }, CachedCallback, true);
+			new CharacterDialogue (DialogueCharacters.Priestess, new string[] { Localization.GetString (3536), Localization.GetString (3537) }, Alignment.RIGHT) }, CachedCallback, true);
 	}
     /// <summary>
     /// The single-entry MidBattle form, ids 3538 and 3539.
@@ -243,12 +245,14 @@
 			new CharacterDialogue (DialogueCharacters.Priestess, new string[] { Localization.GetString (3551), Localization.GetString (3552) }, Alignment.LEFT) }, CachedCallback, true);
 	}
     /// <summary>
-    /// The Priestess leads with four lines and King_Dragon follows with three, both on the LEFT.
-    /// This is the only BattleStart script whose first speaker is not the boss, apart from
+    /// The Priestess leads on the RIGHT with four lines and King_Dragon follows on the LEFT with
+    /// three. This is the only BattleStart script whose first speaker is not the boss, apart from
     /// Lord_Bot's.
     /// </summary>
     static void Dialogue_KingDragon_2_BattleStart() {
-		ModalCharacterDialogue.Show (new CharacterDialogue[] { new CharacterDialogue(DialogueCharacters.Priestess, new string[] { Localization.GetString (3553), Localization.GetString (3554), Localization.GetString (3555), Localization.GetString (3556) }, Alignment.LEFT),
+		// The side goes with the speaker's role, not with the order: the Priestess is on the RIGHT
+		// even though she speaks first, and the boss is on the LEFT.
+		ModalCharacterDialogue.Show (new CharacterDialogue[] { new CharacterDialogue(DialogueCharacters.Priestess, new string[] { Localization.GetString (3553), Localization.GetString (3554), Localization.GetString (3555), Localization.GetString (3556) }, Alignment.RIGHT),
 			new CharacterDialogue (DialogueCharacters.King_Dragon, new string[] { Localization.GetString (3557), Localization.GetString (3558), Localization.GetString (3559) }, Alignment.LEFT) }, CachedCallback, true);
 	}
     /// <summary>
